Every poll of the UE4SS log allocates more than it needs to. Each poll creates a fresh array for the new bytes, then a second array that joins them with the held partial line, and then a third copy of the leftover tail. A full-size read lands on the large object heap twice. Polls that find no new bytes still allocate and copy. Per-line filtering also builds a temporary array and one string per event. Polling should avoid these per-poll allocations and redundant copies. Events, skipped counts, journal records and history trimming must stay exactly the same.

Poll runs on a timer for as long as the session lives. Its work is all inside the lock, so any time it spends also blocks Snapshot, Mark and Stop. Today it computes the range to read and allocates `new byte[length - start]` for it, then passes that to Consume. Consume allocates a second array of `pending.Length + chunk.Length`, copies the held partial line and the new chunk into it, and clears pending. When a tail is left over, it allocates a third array with `ToArray()`. A read at the cap is 262144 bytes, which the jump comment fixes. With a 3 KiB held tail that means one 262144-byte array and one 265216-byte array per poll. Both are far above the large object heap threshold, so the copying is not the only cost. Each such poll creates two large-object allocations that only a gen-2 collection reclaims.

The most common poll finds that the log has not grown. In that case `length - start` is zero, so Poll still allocates an empty chunk. Consume then allocates a buffer the size of pending, copies pending into it, and scans it for a newline. No newline can be there, because pending is only ever set from the bytes after the last newline. Consume then copies the same bytes out again with `ToArray()`. That is three allocations and two copies per idle poll that produce exactly the state already held.

The line loop tests one byte at a time for `'\n'`. For each decoded line it runs `Diagnostics.FilterEvents(line).Where(...).ToArray()`. The lambda builds `"health_" + packet.Code` once for every item it tests. The result is an array that is used only to feed `events.AddRange` and the journal loop.

My plan keeps all of the counting rules and changes only where the bytes live. The held tail becomes a fixed array of `MaxLineBytes` bytes plus a `pendingLength` count. A tail longer than `MaxLineBytes` is already dropped rather than held, so the fixed array always fits. The four places that wrote `pending = []` become `pendingLength = 0`: Stop, End, and the rollover and jump branches in Poll. For the new bytes, Poll records `reserved = pendingLength` and rents one array from `ArrayPool<byte>.Shared` with room for `reserved + room`. It then reads straight into it starting at `reserved`. A finally block on the outer try returns the array on every path, including the early return after the second `observe()` check and the IO catch. That needs `using System.Buffers;`.

The copy of the held tail into the rented array happens only after the read and after the rollover and jump decisions. That ordering keeps two existing promises. First, a failed read still leaves pending untouched, because nothing touched the fixed array. Second, a rollover or jump still discards the tail. Once those branches have zeroed `pendingLength`, `from = reserved - pendingLength` equals `reserved`, and Consume starts exactly at the new bytes. Otherwise `from` is zero, the tail is copied into the front gap, and a line split across two polls is decoded whole as before. Consume then takes a span that already contains the tail. It resets `pendingLength` and writes any new tail back into the fixed array. The rented array and the fixed array never alias, so that copy is a plain copy.

I considered keeping one permanently owned read buffer on the session instead of renting. It would be equally allocation-free, but it would pin roughly a quarter megabyte per session even when the log never grows. The pool shares that memory across sessions and returns it between polls, so I prefer renting. The constructor's comment on a mid-line start and the "strict memory bound" summary both stay true: the bytes touched per poll are still capped by the same jump logic.

The idle poll needs care. My first idea was to skip Consume entirely when `total` is zero, but that would be a real behaviour change. Mark adds `session_marker` to `events` without trimming, and the history cap is applied at the end of Consume. A user who marks many moments while the game writes nothing would see the history exceed `Diagnostics.MaxEvents` until the next non-empty read. So when `total` is zero, Poll calls Consume on `pending.AsSpan(0, pendingLength)` itself. The scan finds no newline, since the held tail has none. `remaining` equals the held length, which is at most `MaxLineBytes`. The invariant that a non-empty tail implies `droppingLine` is false still holds: pending is only set on the branch where `droppingLine` is false, and both rollover and jump clear it whenever they change `droppingLine`. So the tail is copied onto itself and kept, and the trim still runs. Span copying handles the full overlap correctly. The case of a jump with a zero-byte read also matches the old path: `pendingLength` is zero, `droppingLine` is true, `skipped` gains zero, and `droppingLine` stays set.

The newline search becomes `buffer[start..].IndexOf((byte)'\n')`, which is vectorized, and the loop advances by `found + 1`. `found` is the line length without the newline, so `skipped += length + 1` in the dropped branch is unchanged. Decoding uses the span overload of `Encoding.UTF8.GetString`, which avoids the array-offset form and gives the same string.

For filtering, the hide rule is that an item vanishes only when the packet exists, `lastHealthCode` equals `packet.Code`, and the item equals `"health_" + packet.Code`. I compute that one string per line, or null when nothing can be hidden. Iterating `FilterEvents(line)` then adds every item except the hidden one directly to `events`. Afterwards I walk `events` from the count taken before the line and send each item to the journal. This keeps the old order exactly: all of a line's events reach the history before any of them reach the journal, so an exception from the journal leaves the history as it was before. Health and `lastHealthCode` are updated after the events, as now.

Take a line whose packet code is `healthy`, with `lastHealthCode` already `healthy`, where FilterEvents yields `health_healthy` then `x`. Today the lambda builds `health_healthy` twice, allocates a one-element array, and adds `x` to the history and the journal. With the new lines `hidden` is `health_healthy`, built once. The loop adds only `x`, the journal receives `x`, and `Health` still records the packet. If `lastHealthCode` were `camera_waiting` instead, `hidden` would be null and both items would pass, exactly as the old condition allowed.

Now take a poll where the file grew by 100 KiB while 3 KiB of a line was held. Today that allocates a 102400-byte chunk and a 105472-byte buffer and copies 105472 bytes. With the new lines one rented array of at least 105472 bytes is reused from the pool. The read writes directly behind a 3072-byte gap, and only those 3072 held bytes are copied. If the 100 KiB ends mid-line, the leftover goes into the fixed array instead of a fresh one.

One detail stays intentionally the same. The rented size uses `(int)(length - start)`, which the jump logic bounds to the read cap. The odd case where the constructor could not record a creation time and the file is shorter than `offset` still fails the poll, as the negative-length allocation does today. Offset, creation, gap records and reset counting follow the same lines as before.

Tests should pin down several cases. A line split across two polls must yield its event once. A poll with no growth after more than 80 marks must still trim the history and raise `discarded`. A held tail must be dropped after a rollover. A jump must still count the first partial line as skipped. A repeated health code must be hidden from the history but still reach the journal as a health record.

@@ -7,6 +7,7 @@
  * guards all session state, and stopping or a process change ends the session for good. A separate
  * locator reads Steam library files to find the install.
  */
+using System.Buffers;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -33,10 +34,12 @@
     private readonly List<string> events = [];
     private readonly DiagnosticJournal? journal;
     /// <summary>
-    /// Bytes of a line not yet ended by a newline, carried from one poll into the next Consume
-    /// call.
-    /// </summary>
-    private byte[] pending = [];
+    /// The first pendingLength bytes are a line not yet ended by a newline, carried from one poll
+    /// into the next Consume call. A held tail never exceeds MaxLineBytes, so this one array is
+    /// reused for the whole session instead of being reallocated on every poll.
+    /// </summary>
+    private readonly byte[] pending = new byte[MaxLineBytes];
+    private int pendingLength;
     /// <summary>
     /// offset is the file position already read, skipped counts bytes never parsed, and discarded
     /// counts events removed from the 80-item history.
@@ -104,7 +107,7 @@
         {
             running = false;
             state = "manual-stop";
-            pending = [];
+            pendingLength = 0;
             journal?.Dispose();
         }
     }
@@ -133,6 +136,9 @@
                 End();
                 return;
             }
+            // Handed back to the pool in the finally below on every path, including the
+            // process-change return.
+            byte[]? rented = null;
             try
             {
                 var log = Diagnostics.CheckedPath(root, "UE4SS.log");
@@ -147,12 +153,17 @@
                 // starts 262144 bytes before the end.
                 var jump = Math.Max(0, length - start - Diagnostics.MaxTailBytes);
                 if (jump > 0) start = length - Diagnostics.MaxTailBytes;
+                var total = 0;
+                // New bytes are read straight into one pooled array behind room for the held
+                // partial line, so a poll allocates neither a fresh chunk nor a joined copy of it.
+                // A poll that finds no new bytes rents nothing at all.
+                var reserved = pendingLength;
+                var room = (int)(length - start);
+                if (room != 0) rented = ArrayPool<byte>.Shared.Rent(reserved + room);
                 stream.Position = start;
-                var chunk = new byte[length - start];
-                var total = 0;
-                while (total < chunk.Length)
-                {
-                    var read = stream.Read(chunk, total, chunk.Length - total);
+                while (total < room)
+                {
+                    var read = stream.Read(rented!, reserved + total, room - total);
                     // A zero read means the file shrank while being read, so offset advances only
                     // by the bytes actually read.
                     if (read == 0) break;
@@ -168,13 +179,13 @@
                 if (rollover)
                 {
                     resets++;
-                    pending = [];
+                    pendingLength = 0;
                     droppingLine = false;
                 }
                 if (jump > 0)
                 {
                     skipped += jump;
-                    pending = [];
+                    pendingLength = 0;
                     // After a jump the read begins inside a line, so everything up to the first
                     // newline is skipped.
                     droppingLine = true;
@@ -183,7 +194,18 @@
                 if (rollover || jump > 0) journal?.Gap(jump, rollover, false);
                 creation = fileCreation;
                 offset = start + total;
-                Consume(chunk.AsSpan(0, total));
+                if (total > 0)
+                {
+                    // The held tail is copied just in front of the new bytes, so a line split
+                    // across two polls is decoded whole. After a rollover or jump it was dropped
+                    // above, and the scan starts at the new bytes instead.
+                    var from = reserved - pendingLength;
+                    pending.AsSpan(0, pendingLength).CopyTo(rented!.AsSpan(from));
+                    Consume(rented!.AsSpan(from, pendingLength + total));
+                }
+                // With no new bytes the held tail is scanned where it already lies. It holds no
+                // newline, so it is kept as it is and only the history cap is applied.
+                else Consume(pending.AsSpan(0, pendingLength));
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
@@ -192,6 +214,10 @@
                 unavailable++;
                 journal?.Gap(0, false, true);
             }
+            finally
+            {
+                if (rented is not null) ArrayPool<byte>.Shared.Return(rented);
+            }
         }
     }
 
@@ -200,33 +226,43 @@
         // Because running becomes false, every later Poll returns at once, and Mark throws.
         running = false;
         state = "process-changed-or-exited";
-        pending = [];
+        pendingLength = 0;
         journal?.Dispose();
     }
 
-    private void Consume(ReadOnlySpan<byte> chunk)
-    {
-        // Putting the pending bytes first means a line split across two polls is decoded whole.
-        var buffer = new byte[pending.Length + chunk.Length];
-        pending.CopyTo(buffer, 0);
-        chunk.CopyTo(buffer.AsSpan(pending.Length));
-        pending = [];
+    /// <summary>
+    /// Scans buffer, which already begins with any held partial line, and keeps whatever follows
+    /// its last newline as the new held tail.
+    /// </summary>
+    private void Consume(ReadOnlySpan<byte> buffer)
+    {
+        pendingLength = 0;
         var start = 0;
-        for (var index = 0; index < buffer.Length; index++)
-        {
-            if (buffer[index] != '\n') continue;
-            var length = index - start;
-            // length excludes the newline, which is why the skipped branch adds one.
+        int found;
+        // IndexOf finds each newline with a vectorized search instead of testing byte by byte.
+        while ((found = buffer[start..].IndexOf((byte)'\n')) >= 0)
+        {
+            // found is the line length without its newline, which is why the skipped branch adds
+            // one.
+            var length = found;
             if (!droppingLine && length <= MaxLineBytes)
             {
-                var line = Encoding.UTF8.GetString(buffer, start, length);
+                var line = Encoding.UTF8.GetString(buffer.Slice(start, length));
                 var packet = GameplayHealthPacket.ParseLine(line);
                 // A "health_<code>" event is hidden when its code equals the previous packet's
                 // code, so the history records only changes. The journal still receives every
-                // packet through Health.
-                var visible = Diagnostics.FilterEvents(line).Where(item => packet is null || item != "health_" + packet.Code || lastHealthCode != packet.Code).ToArray();
-                events.AddRange(visible);
-                foreach (var item in visible) journal?.Event(item);
+                // packet through Health. The hidden name is built once per line, and visible
+                // names go straight into the history without a filtered array.
+                var hidden = packet is not null && lastHealthCode == packet.Code ? "health_" + packet.Code : null;
+                var first = events.Count;
+                foreach (var item in Diagnostics.FilterEvents(line))
+                {
+                    if (hidden is null || item != hidden) events.Add(item);
+                }
+                if (journal is not null)
+                {
+                    for (var index = first; index < events.Count; index++) journal.Event(events[index]);
+                }
                 if (packet is not null)
                 {
                     journal?.Health(packet);
@@ -236,7 +272,7 @@
             else skipped += length + 1;
             // Any newline ends dropping, so only the first line after a cut is affected.
             droppingLine = false;
-            start = index + 1;
+            start += found + 1;
         }
         var remaining = buffer.Length - start;
         // An oversized or dropped tail is counted now, and setting droppingLine makes its
@@ -246,7 +282,11 @@
             skipped += remaining;
             droppingLine = true;
         }
-        else if (remaining > 0) pending = buffer.AsSpan(start).ToArray();
+        else if (remaining > 0)
+        {
+            buffer[start..].CopyTo(pending);
+            pendingLength = remaining;
+        }
         // Only the newest 80 events are kept, and the older ones add to discarded.
         if (events.Count > Diagnostics.MaxEvents)
         {
